When a leg's relief needs are worked out again, a pilot already holding a relief seat can lose it, because the leg needs fewer relief pilots or because someone else takes the seat. The check says nothing, so a dispatcher finds the crew changed without explanation. Once the seats are settled, each pilot who has dropped out should be named in a warning. Pilots who merely change seats should not.

CreateLegAsync changes the relief crew in two ways without saying so. Every row whose Seat is above needed is removed, and the deconstruction throws the pilot away with a discard, so nobody can be named afterwards. Further down, when a seat already has a row, CrewMemberId is overwritten with crew.Id whether or not that is the same person. The check is the only thing the caller gets back, and neither event leaves a trace in it. Both the dispatch path and the relief path call this method, so a caution added here reaches both.

I collect the affected pilots in a list, leaving, and turn it into warnings at the exits where the arrangement is settled. Adding a warning on the spot, the way QueuedCaution is added, looks simpler but can be wrong. A pilot cut from seat 2 may be brought back into seat 1 by the search, and an immediate message would then report a departure that did not happen. Waiting until the loop ends lets me drop anyone whose Id is in working. That set starts with the people on the trip in another role and, judging by the comment on the kept seat logic, probably gains each pilot as they are seated.

Take needed at 1 with pilot A in seat 1 and pilot B in seat 2, A still free. Today B's row is removed and the check gains nothing about B. With the new lines it also carries "B is no longer a relief pilot on this trip." Now suppose A is not free and the search returns B for seat 1. Both land in leaving, B is filtered out because B now holds a seat, and only A is named. With needed at 0 and the same two pilots, both rows go and both are named, where today the incoming check comes back untouched.

When needed is negative, the NoCrewCovers warning stays first and the cautions follow it, since the reason reads better before its consequence. Those two early returns come before working is loaded, so they do not filter; no relief seat survives there, so the wording is still true even of someone who has taken another role. If nobody leaves, the helper hands back the very check it was given. A pass that stops on a seat nobody can fill gives no caution, because its crew is not settled and the error is what the dispatcher has to act on.

Tests should pin down a cut seat, a replaced pilot, a pilot moving from seat 2 to seat 1, and an unchanged crew that produces no caution. One with needed below 0 should fix the order of the warnings. The new text is a warning and not an error, so it should not block a leg, but whether either caller treats a non-empty Warnings list specially still has to be checked.

@@ -36,13 +36,18 @@
         var onBoard = (await ReliefOfAsync(db, trip.Id, ct)).Select(p => (Relief: p.Row, Crew: p.Pilot)).ToList();
         // Seats are cut before the needed checks, so when needed is 0 or negative every seat
         // numbered 1 or above is dropped; with needed 1, a seat 2 is dropped.
-        foreach (var (s, _) in onBoard.Where(p => p.Relief.Seat > needed))
+        // Pilots whose seat is cut here or handed to someone else below.
+        var leaving = new List<CrewMember>();
+        foreach (var (s, pilot) in onBoard.Where(p => p.Relief.Seat > needed))
+        {
             db.TripReliefPilots.Remove(s);
+            leaving.Add(pilot);
+        }
 
         // A block no relief arrangement covers comes back as a warning, not an error.
         if (needed < 0) // no relief arrangement covers this block: say so
-            return check with { Warnings = [.. check.Warnings, NoCrewCovers(night)] };
-        if (needed == 0) return check; // a normal two-pilot flight needs none
+            return WithStoodDown(check with { Warnings = [.. check.Warnings, NoCrewCovers(night)] }, leaving);
+        if (needed == 0) return WithStoodDown(check, leaving); // a normal two-pilot flight needs none
 
         // Already on this trip other than as relief.
         var working = await NotReliefAsync(db, trip, ct);
@@ -80,7 +85,11 @@
             working.Add(crew.Id);
             var existing = onBoard.FirstOrDefault(p => p.Relief.Seat == seat).Relief;
             // An existing row for the seat is reused rather than adding a second one.
-            if (existing is not null) existing.CrewMemberId = crew.Id;
+            if (existing is not null)
+            {
+                if (kept is not null && kept.Id != crew.Id) leaving.Add(kept);
+                existing.CrewMemberId = crew.Id;
+            }
             else
                 db.TripReliefPilots.Add(new TripReliefPilot
                 {
@@ -94,6 +103,23 @@
 
             StretchDay(crew, now, blockMinutes);
         }
-        return check;
+
+        // Said only once every seat is filled: a pass that ends on an empty seat settles nothing.
+        // A pilot who just changed seats, or now works the trip in another role, is not named.
+        leaving.RemoveAll(p => working.Contains(p.Id));
+        return WithStoodDown(check, leaving);
     }
+
+    /// <summary>Adds a caution for each pilot who has lost a relief seat on the trip.</summary>
+    private static OfpCheck WithStoodDown(OfpCheck check, List<CrewMember> stoodDown) =>
+        stoodDown.Count == 0
+            ? check
+            : check with
+            {
+                Warnings =
+                [
+                    .. check.Warnings,
+                    .. stoodDown.Select(p => $"{p.Name} is no longer a relief pilot on this trip.")
+                ]
+            };
 }
